Building the folder path for the label climbs parent folders until it reaches the top, but it ends that climb by failing, so every tree or list selection writes an error entry to the log. A folder listed as its own parent would recurse forever. Reaching the top should be a normal, silent end.

getFolderPath looks up the selected entry by NODE_DI_IDX, then its parent through NODE_DI_SUPER_IDX, and prepends the parent's NODE_DI_DIRNAME before recursing. The null check on m_parentInfo comes after the line that reads m_parentInfo.NODE_DI_DIRNAME. So when the climb reaches a folder with no parent, which happens on every path, that line throws a NullReferenceException. The catch returns m_path, so the label still gets the right text, but it also writes a "getFolderPath:" entry with a stack trace. A missing starting entry fails the same way on m_selectedInfo.NODE_DI_SUPER_IDX. The error log therefore fills with entries for ordinary selections, and real failures are hard to find among them.

The fix is to make both lookups end the recursion explicitly. If the entry is missing, or its parent is missing, return m_path as it stands. Only then build superpath and recurse. I am keeping the try/catch so that genuinely unexpected failures are still logged and fall back to m_path. I prefer this to moving the existing null check upward and leaving the m_selectedInfo dereference unguarded, because the catch comment openly counts on that second failure too.

A related edge case is an entry whose NODE_DI_SUPER_IDX equals its own NODE_DI_IDX, which is probably how a root could be stored. The present lines find the entry as its own parent and recurse without end. A StackOverflowException cannot be caught, so the whole form would go down. Treating that case as the top costs one extra comparison. I also need to update the comments that describe the throw, and the summary example.

Take index 5 "Docs" under index 2 "보안디스크", whose parent 0 is absent. Today the first call builds "보안디스크\\Docs". The second call throws on the missing parent, logs it, and returns "보안디스크\\Docs". With the change, the second call sees no parent and returns the same string without logging. If index 2 instead named itself as its parent, the old code recursed until the stack overflowed. The new code returns "보안디스크\\Docs". A test should pin down both results and check that a starting index absent from the collection still returns the passed name unchanged.

@@ -204,7 +204,8 @@
         /// through NODE_DI_SUPER_IDX and prepends the parent's NODE_DI_DIRNAME to m_path. For
         /// example, index 5 "Docs" under index 2 "보안디스크" (whose parent 0 is absent) gives
         /// "보안디스크\\Docs" on the first call; the second call finds no parent and returns that
-        /// string.
+        /// string without throwing or logging. An entry that names itself as its parent is also
+        /// treated as the top.
         /// </summary>
         private string getFolderPath(int m_selectDI_IDX, string m_path)
         {
@@ -216,22 +217,29 @@
             try
             {
                 m_selectedInfo = m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX == m_selectDI_IDX);
+                // A missing entry ends the recursion with the path built so far.
+                if (m_selectedInfo == null)
+                {
+                    return m_path;
+                }
+
                 m_super_idx = m_selectedInfo.NODE_DI_SUPER_IDX;
                 m_parentInfo = m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX == m_super_idx);
-                // When the parent lookup finds nothing, this line throws before the null check
-                // below is reached. The catch then ends the recursion with m_path, so a log entry
-                // is written each time a path reaches the top.
+
+                // No parent, or an entry that is its own parent, is the top of the path; stopping
+                // here also keeps a self-referencing entry from recursing forever.
+                if (m_parentInfo == null || m_super_idx == m_selectDI_IDX)
+                {
+                    return m_path;
+                }
+
                 superpath = m_parentInfo.NODE_DI_DIRNAME + "\\" + m_path;
-
-                if (m_parentInfo != null)
-                {
-                    return getFolderPath(m_super_idx, superpath);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Also reached when the starting index itself is missing from the collection; the
-                // name passed in is then returned unchanged.
+                return getFolderPath(m_super_idx, superpath);
+            }
+            catch (Exception ex)
+            {
+                // Only unexpected failures reach here; the name passed in is then returned
+                // unchanged.
                 superpath = m_path;
                 Program.g_lorreBexLogger.WriteLine("getFolderPath: " + ex.Message + ex.StackTrace);
             }
